When an ARES start fails or stalls, the session says too little about why. A wait that ends early does not record whether time ran out or the app quit. A start whose mediators never finish initialising passes silently. The pending-services text can be blank, a bare "unknown", or lost because one service throws. Asking for the Isar mediator without a container gives a plain null reference, and a quit that is not taken up goes unmentioned.

Each case should state its cause, with an InvalidOperationException for the missing container. Wait results must stay as they are.

The session drives the frame loop and is where a failed start gets explained, yet several of its failure paths drop the one fact that matters. TickUntil is the clearest case. Its exit test joins two conditions, the deadline having passed and Engine.Tick returning false, and both lead to the same `return condition()`. The caller gets false and cannot tell a slow start from an app that shut itself down, although the method knows which it was at that moment.

The obvious fix is to log inside TickUntil, but I don't want that. One of the test callers deliberately waits on a condition that is always false for one second, simply to let frames run. A log line there would report a failure that isn't one. So the method should remember the reason and leave it to the diagnostic text to report. PendingServices is the right reader, since its comment says it exists for the start's log when start-up stalls.

The order of evaluation in TickUntil has to survive. Today the deadline is checked first, the tick runs only if time remains, and the condition gets one last look before the method gives up. I keep all three and take the deadline result into a local so that the reason can be chosen from it. If that last look succeeds, the method returns true and records nothing. With `() => false` and a limit of 1, the present lines return false and keep nothing; the new ones return false and remember "timed out after 1 s" with the frame count. Clearing the reason on entry stops an old failure from outliving a later successful wait.

WaitForAllServicesInitialized has a quieter gap. Once the services are up, it runs frames until MediatorsInitialized turns true, the frame allowance is used up or the app stops, and then returns true in every case. The comment there already admits that a callback that threw leaves the flag false. Nothing tells the person reading the log, so later failures in the mediators look unrelated to start-up.

Returning false here would be tempting, but it would change what the method promises. The start treats false as a failed start and probably goes on to quit, while the test fixture exposes MediatorsInitialized separately, which suggests that the half-ready state is meant to be observable. I therefore keep true and log an error. It distinguishes a queue that did not reach its end within the allowance from one cut short by the app quitting. The check runs after the loop on the flag itself, so a queue that finishes on the very last permitted frame logs nothing.

PendingServices has the most to gain. Suppose every service is registered and the registry is empty, but the all-services callback never ran. The present text is "registered: True; waiting for: " and then nothing, which reads like a truncated message. The wait depends on both AllServicesInitializedRaised and CalnoDex.IsInitialized, so the text should show both. In that example, if CalnoDex reports itself initialised, it becomes "registered: True; waiting for: none; initialised: True; callbacks raised: False", followed by how the last wait ended, for instance timed out after 30 s.

The same method answers "unknown" for two different problems. Either the private field it reads by reflection does not exist, probably because it has been renamed, or the field holds null or something that is not a sequence of services. The first calls for a fix to the field name here, the second for a look at CalnoDex. I keep the word "unknown" at the front and add which of the two it is, along with the type found.

Listing the services is fragile too. Each entry's Name and IsSelfInitialized are read directly, and during a stall some of those services are by definition half built. If one getter throws, the whole diagnostic is lost, including the names of the healthy entries. Describing each service separately, falling back to its type name and the exception's message, keeps the rest. Catching Exception broadly is acceptable here because the result is only text for a log and the failure is written into it. A null entry gets its own wording.

IsarPreparationMediator resolves straight from Container. That is probably null when there is no live scene context, and then the caller sees a NullReferenceException that names nothing. I want an InvalidOperationException that separates three situations: the context has not been set, it has been destroyed, or it exists without a container. ReferenceEquals is needed to tell the first two apart, because the engine's own null comparison treats a destroyed object as null; the "no CalnoDex" text uses the same distinction already. When the container exists, the resolve call is the same as before.

Quit has an early return when Engine.QuitRequested is false after the request, and it says nothing. The caller then believes that the app is gone, while the launcher wait further down has been skipped. That wait exists because the next start needs the launcher's port. A warning with the exit code is enough, plus a mention of the launcher when the options include one. It is not an error, because the app may be entitled to refuse, and the return itself stays.

Tests should pin down the unchanged results first: an always-false condition still returns false, and a condition that becomes true on the final look still returns true. After a timed-out wait, PendingServices should contain the time-out wording, and after a following successful wait it should not. A service whose Name throws should appear by type next to its neighbours. Reading IsarPreparationMediator on a fresh session should give the InvalidOperationException. It still has to be checked that nothing compares the PendingServices text exactly, since its wording grows.

@@ -30,8 +30,18 @@
         public CalriNia.Services.InputService.InputHandlerMediator InputHandlerMediator { get; internal set; }
 
         /// <summary>035's Isar preparation (Windows_IsarComponents_Installer's NonLazy prefab instance).</summary>
-        public CalriNia.ARES.Systems.AppInitialization.IsarPreparationMediator IsarPreparationMediator =>
-            Container.Resolve<CalriNia.ARES.Systems.AppInitialization.IsarPreparationMediator>();
+        public CalriNia.ARES.Systems.AppInitialization.IsarPreparationMediator IsarPreparationMediator
+        {
+            get
+            {
+                var container = Container;
+                if (container != null) return container.Resolve<CalriNia.ARES.Systems.AppInitialization.IsarPreparationMediator>();
+                throw new InvalidOperationException("ARES: no IsarPreparationMediator: "
+                    + (ReferenceEquals(SceneContext, null) ? "the scene context has not been set yet."
+                        : SceneContext == null ? "the scene context is destroyed."
+                        : "the scene context has no container yet."));
+            }
+        }
 
         /// <summary>The scene objects the installers' inspector fields name, by component type (one per type).</summary>
         public System.Collections.Generic.Dictionary<Type, Component> SceneComponents { get; } = new System.Collections.Generic.Dictionary<Type, Component>();
@@ -42,10 +52,19 @@
         /// <summary>Runs frames (real time) until the condition holds; false when it does not within the time given or the app quit.</summary>
         public bool TickUntil(Func<bool> condition, double maxSeconds = 20)
         {
+            _waitFailure = null;
+            int frames = 0;
             var until = DateTime.UtcNow.AddSeconds(maxSeconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > until || !Engine.Tick()) return condition();
+                bool timedOut = DateTime.UtcNow > until;
+                if (timedOut || !Engine.Tick())
+                {
+                    if (condition()) return true;
+                    _waitFailure = timedOut ? $"timed out after {maxSeconds} s and {frames} frames" : $"ended after {frames} frames because the app quit";
+                    return false;
+                }
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
             return true;
@@ -61,8 +80,13 @@
         public bool WaitForAllServicesInitialized(double maxSeconds = 30)
         {
             if (!TickUntil(() => AllServicesInitializedRaised && CalnoDex.IsInitialized, maxSeconds)) return false;
-            // The queue runs one callback a frame; a queue that stopped (a callback threw) leaves MediatorsInitialized false.
-            for (int frame = 0; frame < QueueFrames && !MediatorsInitialized && Engine.Tick(); frame++) { }
+            // The queue runs one callback a frame; a queue that stopped (a callback threw) leaves MediatorsInitialized false, and the log says so.
+            int frame = 0;
+            bool running = true;
+            while (frame < QueueFrames && !MediatorsInitialized && (running = Engine.Tick())) frame++;
+            if (!MediatorsInitialized)
+                Debug.LogError("ARES: the scene's mediators are not initialised: the all-services-initialised queue "
+                    + (running ? $"did not reach its end within {frame} frames (a callback may have thrown)." : $"was cut short, the app quit after {frame} frames."));
             return true;
         }
 
@@ -76,24 +100,45 @@
         /// <summary>Set by the first of CalnoDex's all-services-initialised callbacks (registered by the start before the scene wakes).</summary>
         public bool AllServicesInitializedRaised { get; internal set; }
 
-        /// <summary>Names the services CalnoDex still waits for (read from its registry) - for the start's log when start-up stalls.</summary>
+        /// <summary>Why the last TickUntil gave up; null when its condition held.</summary>
+        string _waitFailure;
+
+        string WaitEnd => _waitFailure == null ? "" : "; the last wait " + _waitFailure;
+
+        /// <summary>One waiting service for the log; a service whose properties throw is still listed, by its type.</summary>
+        static string DescribeService(CalriNia.VeldeLin.Core.Services.IVeldeLinService service)
+        {
+            if (service == null) return "(null entry)";
+            try { return $"{service.Name} (self-initialised: {service.IsSelfInitialized})"; }
+            catch (Exception e) { return $"{service.GetType().Name} (unreadable: {e.GetType().Name}: {e.Message})"; }
+        }
+
+        /// <summary>Names the services CalnoDex still waits for (read from its registry) and how the last wait ended - for the start's log when start-up stalls.</summary>
         public string PendingServices()
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            if (CalnoDex == null) return "no CalnoDex" + (ReferenceEquals(CalnoDex, null) ? "" : " (destroyed)") + $" initialised={VeldeLin.Core.Application.CalnoDex.IsInitialized} frame={Time.frameCount}";
+            if (CalnoDex == null) return "no CalnoDex" + (ReferenceEquals(CalnoDex, null) ? "" : " (destroyed)") + $" initialised={VeldeLin.Core.Application.CalnoDex.IsInitialized} frame={Time.frameCount}" + WaitEnd;
             var field = typeof(CalnoDex).GetField("_openInitializations", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var open = field?.GetValue(CalnoDex) as System.Collections.Generic.IEnumerable<CalriNia.VeldeLin.Core.Services.IVeldeLinService>;
-            if (open == null) return "unknown";
+            if (field == null) return "unknown: CalnoDex has no field _openInitializations" + WaitEnd;
+            var value = field.GetValue(CalnoDex);
+            if (!(value is System.Collections.Generic.IEnumerable<CalriNia.VeldeLin.Core.Services.IVeldeLinService> open))
+                return "unknown: CalnoDex's _openInitializations holds " + (value == null ? "null" : value.GetType().FullName) + WaitEnd;
             var names = new System.Collections.Generic.List<string>();
-            foreach (var s in open) names.Add($"{s.Name} (self-initialised: {s.IsSelfInitialized})");
-            return $"registered: {CalnoDex.AreAllServicesRegistered}; waiting for: " + string.Join(", ", names);
+            foreach (var s in open) names.Add(DescribeService(s));
+            return $"registered: {CalnoDex.AreAllServicesRegistered}; waiting for: " + (names.Count == 0 ? "none" : string.Join(", ", names))
+                + $"; initialised: {VeldeLin.Core.Application.CalnoDex.IsInitialized}; callbacks raised: {AllServicesInitializedRaised}" + WaitEnd;
         }
 
         public void Quit(int exitCode = 0)
         {
             Application.Quit(exitCode);
-            if (!Engine.QuitRequested) return;
+            if (!Engine.QuitRequested)
+            {
+                Debug.LogWarning($"ARES: the quit (exit code {exitCode}) was not taken up, the app keeps running"
+                    + (Options.Launcher ? "; its launcher is not waited for." : "."));
+                return;
+            }
             Engine.Tick();
             // The launcher the app started ends once its last client has left: wait for it (its port is fixed, the next start needs it).
             if (Options.Launcher) LauncherInstall.WaitUntilGone(TimeSpan.FromSeconds(10));
